In the respin feature, the rule for which cells a symbol expansion covers around its centre is written out by hand in two separate passes: once when the cells are reserved and lost positions are counted, and again when the symbols are placed. If the two ever disagree, the grid and the per-reel counts drift apart silently. We want that rule stated once and used by both passes, with the same cells reserved, counted and marked as today. The tally of added symbols that placement maintains but never reads should go too. Nothing changes for callers.

A symbol expansion claims its centre cell and the cells touching it, and the model needs that neighbourhood twice. GetSymbolExpansionLocations uses it while choosing centres, to take neighbours out of the expansion table and charge each one to its reel in _iLostPositionsByReel. SetGameWindowSequence uses it again when an expansion is placed, to mark neighbours in _iGameWindow and take them out of the table used for plain symbols.

Both passes spell the neighbourhood out in full. Each declares the same four booleans, reel > 1, reel < 4, position > 0 and position < 7, and follows them with eight near-identical conditions. Every condition repeats its own offset arithmetic at least twice, as a cell number in one pass and as both a pair of indices and a cell number in the other. That is sixteen hand-written branches for one geometric fact.

At the moment I read them as agreeing. The trouble is what a small slip would do. If one branch in the reservation pass tested one cell and removed another, or charged the wrong reel, the Kronos counts per reel would no longer match the room left after placement. Nothing in these lines would report it, and the result would just be a slightly wrong layout now and then. The two passes don't even visit the neighbours in the same order, which makes comparing them by eye harder than it should be.

The fix I want is a single private method that takes a reel and a position and returns the covered cells as reel * 12 + position, without the centre. Both passes then loop over that list and keep only what really differs between them: the reservation pass checks for remaining weight and updates the lost count, and the placement pass checks the occupancy grid and marks it.

I considered merging the two passes so the neighbourhood is walked only once. I don't want that. The reservation happens before the Kronos counts are drawn, because those counts are reduced by the lost positions, while the marking happens when the expansion code comes out of the symbol pool. The work done per cell is different and so is the moment it happens. Only the geometry is shared, so only the geometry should move.

Returning cell numbers rather than reel and position pairs suits both users. The weight tables are keyed by cell number, so it can be passed straight to GetWeightForUniqueID and RemoveWeight. The reel comes back by dividing by 12 and the row by the remainder, which is how both methods already decode the centre they draw.

For the limits I keep the four present comparisons exactly and turn each into the end of a range: the first reel is reel - 1 when reel > 1 and otherwise the reel itself, and so on for the other three. Clamping with a minimum and maximum would look shorter, but it would behave differently for a centre below row 7, where today's conditions still include the centre's own row on the adjoining reels. I don't expect such a centre to be drawn, but a restructuring has no business changing the answer even there.

Take a corner, cell 12, which is reel 1 and position 0. Today the left and upper branches are off, so the reservation pass looks at 13 below and at 24 and 25 on the right. Under the new method the reels run from 1 to 2 and the rows from 0 to 1, giving 12, 13, 24 and 25, and the centre is skipped. That leaves the same three cells. If all of them still have weight, this expansion adds 2 to the first lost count, its centre plus one neighbour, and 2 to the second, before and after.

Overlap deserves a second example. Suppose cell 28 is chosen first, reel 2 and position 4, with everything around it open. Its neighbours are 15, 16, 17, 27, 29, 39, 40 and 41, so the lost counts for reels 1, 2 and 3 are 3 each. If cell 30 is chosen next, its neighbours are 17, 18, 19, 29, 31, 41, 42 and 43, but 17, 29 and 41 have no weight left and are not charged again. The counts end at 5 on each of those reels, fifteen cells in all. The weight check stays inside the loop, so the new code gives the same total.

The visiting order does change: the list runs reel by reel and top to bottom. No random draw happens between two neighbour removals in either pass, and each cell is judged on its own state, so the set of removed cells and the counts don't depend on order. What I still have to check is whether PhantomWeightTable keeps its remaining entries in the same sequence whatever order the removals come in. If it doesn't, a fixed random seed could map to a different cell, though the odds of each cell would be untouched.

While rewriting the placement pass I also want to drop numberKronosAdded. It arrives as a parameter, is incremented in thirteen places, and is never read. Eight of those increments sit in the neighbour branches, so I would either have to carry a meaningless statement into the new loop or leave a tally that no longer adds up. Removing it is the honest option, and the remaining five increments go with it, including the one inside the screen expansion loop.

The value passed for that parameter is a local called spinCount in SetRespinFeature, set to 0 and used for nothing else. It also hides a field of the same name, which SetGameWindowSequence later sets to 3 and then lowers for its reveal loop. Once the parameter goes, the local has no purpose, so it goes too. The field is left as it is.

Nothing visible from outside moves. The methods whose bodies or signatures change, apart from SetRespinFeature, are private, and SetRespinFeature keeps its signature. The respin feature indexes iRespinSequence by spin, reel and row, and that shape is unaffected. The one cost is a short list allocated per expansion in each pass, eight integers at most for a centre in the reachable area, which is negligible beside the grids built for every spin.

A test should pin the neighbourhood down through its effects. With an expansion table that offers only one centre, a corner such as cell 12 should cost 2 positions on each of the first two reels, an interior centre such as 28 should cost nine across three reels, and a centre on reel 4 or row 7 should never reach past the edge. A case with centres 28 and 30 should confirm that shared cells are counted once. Finally, no plain symbol should ever land on a cell covered by an expansion that was placed before it.

@@ -434,7 +434,6 @@
 			// expansions and colour upgrades change them.
 			mysteryIndex = 3;
 			currentScreenHeight = 8;
-			int spinCount = 0;
 			
 			SetGameWindowForRespin ();
 			
@@ -502,7 +501,7 @@
 			PhantomWeightTable pwtSymbolCodesToPlaceOnSceen = GetSymbolCodesToPlaceOnScreen (iNumSymbolExpansions, iNumProgs, iNumScreenExpansions, iNumColorUps, iNumberKronosOnScreen);
 			
 			//Add Respin Symbols to the Game Window
-			SetGameWindowSequence (pwtSymbolCodesToPlaceOnSceen, pwtSymboLLocations, spinCount, iNumberKronosPerReel);
+			SetGameWindowSequence (pwtSymbolCodesToPlaceOnSceen, pwtSymboLLocations, iNumberKronosPerReel);
 			
 		}
 		
@@ -550,64 +549,15 @@
 				// The index is reel - 1, so chosen cells must lie on reels 1 to 4. Reel 0 is the
 				// column SetGameWindowForRespin fills with Kronos.
 				_iLostPositionsByReel [reel - 1]++;
-				//Booleans Indicating Above and Below/Left and Right indicies are possible
-				bool bCanTakeLeftReelValues = reel > 1;
-				bool bCanTakeRightReelValues = reel < 4;
-				bool bCanTakeUpperPositionValues = position > 0;
-				bool bCanTakeLowerPositionValues = position < 7;
-				
 				// A neighbour is removed and counted only while it still has weight, so a cell
-				// shared by two expansions is counted once.
-				if (bCanTakeLeftReelValues)
-				{
-					
-					if (_pwtOpenScreenPositionsForSymbolExpansions.GetWeightForUniqueID ((reel - 1) * 12 + position) > 0)
-					{
-						_pwtOpenScreenPositionsForSymbolExpansions.RemoveWeight ((reel - 1) * 12 + position);
-						_iLostPositionsByReel [reel - 1 - 1] += 1;
-					}
-					if (bCanTakeUpperPositionValues && _pwtOpenScreenPositionsForSymbolExpansions.GetWeightForUniqueID ((reel - 1) * 12 + position - 1) > 0)
-					{
-						_pwtOpenScreenPositionsForSymbolExpansions.RemoveWeight ((reel - 1) * 12 + position - 1);
-						_iLostPositionsByReel [reel - 1 - 1] += 1;
-					}
-					if (bCanTakeLowerPositionValues && _pwtOpenScreenPositionsForSymbolExpansions.GetWeightForUniqueID ((reel - 1) * 12 + position + 1) > 0)
-					{
-						_pwtOpenScreenPositionsForSymbolExpansions.RemoveWeight ((reel - 1) * 12 + position + 1);
-						_iLostPositionsByReel [reel - 1 - 1] += 1;
-					}
-				}
-				// Neighbours above and below on the chosen reel are charged to that reel's own
-				// lost count.
-				if (bCanTakeUpperPositionValues && _pwtOpenScreenPositionsForSymbolExpansions.GetWeightForUniqueID (reel *12 + position - 1) > 0)
-				{
-					_pwtOpenScreenPositionsForSymbolExpansions.RemoveWeight (reel * 12 + position - 1);
-					_iLostPositionsByReel [reel - 1] += 1;
-				}
-				if (bCanTakeLowerPositionValues && _pwtOpenScreenPositionsForSymbolExpansions.GetWeightForUniqueID (reel * 12 +  position + 1) > 0)
-				{
-					_pwtOpenScreenPositionsForSymbolExpansions.RemoveWeight (reel * 12 + position + 1);
-					_iLostPositionsByReel [reel - 1] += 1;
-				}
-				
-				// Neighbours on the reel to the right are charged to index reel, which is that
-				// reel's lost-count slot.
-				if (bCanTakeRightReelValues)
-				{
-					if (_pwtOpenScreenPositionsForSymbolExpansions.GetWeightForUniqueID ((reel + 1) * 12 + position) > 0)
-					{
-						_pwtOpenScreenPositionsForSymbolExpansions.RemoveWeight ((reel + 1) * 12 + position);
-						_iLostPositionsByReel [reel + 1 - 1] += 1;
-					}
-					if (bCanTakeUpperPositionValues && _pwtOpenScreenPositionsForSymbolExpansions.GetWeightForUniqueID ((reel + 1) * 12 + position - 1) > 0)
-					{
-						_pwtOpenScreenPositionsForSymbolExpansions.RemoveWeight ((reel + 1) * 12 + position - 1);
-						_iLostPositionsByReel [reel + 1 - 1] += 1;
-					}
-					if (bCanTakeLowerPositionValues && _pwtOpenScreenPositionsForSymbolExpansions.GetWeightForUniqueID ((reel + 1) * 12 + position + 1) > 0)
-					{
-						_pwtOpenScreenPositionsForSymbolExpansions.RemoveWeight ((reel + 1) * 12 + position + 1);
-						_iLostPositionsByReel [reel + 1 - 1] += 1;
+				// shared by two expansions is counted once. Each one is charged to the lost count
+				// of the reel it lies on.
+				foreach (int iNeighbor in GetSymbolExpansionNeighbors (reel, position))
+				{
+					if (_pwtOpenScreenPositionsForSymbolExpansions.GetWeightForUniqueID (iNeighbor) > 0)
+					{
+						_pwtOpenScreenPositionsForSymbolExpansions.RemoveWeight (iNeighbor);
+						_iLostPositionsByReel [iNeighbor / 12 - 1] += 1;
 					}
 				}
 			}
@@ -622,6 +572,35 @@
 			}
 			
 			return pwtToReturn;
+		}
+
+		/// <summary>
+		/// Lists the cells, numbered reel * 12 + position, that a symbol expansion covers around
+		/// its centre. The centre itself is left out. For example, the corner cell 12 gives 13, 24
+		/// and 25, while a centre away from every edge gives eight cells.
+		/// </summary>
+		private List<int> GetSymbolExpansionNeighbors (int reel, int position)
+		{
+			// An expansion never spreads left onto reel 0, right past reel 4, or down past row 7,
+			// the last row visible before any screen expansion.
+			int iFirstReel = reel > 1 ? reel - 1 : reel;
+			int iLastReel = reel < 4 ? reel + 1 : reel;
+			int iFirstPosition = position > 0 ? position - 1 : position;
+			int iLastPosition = position < 7 ? position + 1 : position;
+			
+			List<int> iNeighbors = new List<int> ();
+			for (int i = iFirstReel; i <= iLastReel; i++)
+			{
+				for (int j = iFirstPosition; j <= iLastPosition; j++)
+				{
+					if (i != reel || j != position)
+					{
+						iNeighbors.Add (i * 12 + j);
+					}
+				}
+			}
+			
+			return iNeighbors;
 		}
 
 		/// <summary>
@@ -725,7 +704,7 @@
 		/// _iGameWindow tracks taken cells, while iFinalGameWindow keeps only the code shown at
 		/// each placed cell.
 		/// </summary>
-		private void SetGameWindowSequence (PhantomWeightTable symbolCodesToPlaceOnScreen, PhantomWeightTable symbolExpansionLocations, int numberKronosAdded, List<int> numberOfNonBlanksByReel)
+		private void SetGameWindowSequence (PhantomWeightTable symbolCodesToPlaceOnScreen, PhantomWeightTable symbolExpansionLocations, List<int> numberOfNonBlanksByReel)
 		{
 			int[][] iFinalGameWindow = GetNewGameWindow ();
 			int iNextSymbolCode;
@@ -740,7 +719,6 @@
 				//If it a Symbol Expansion
 				if (iNextSymbolCode == RESPIN_SYMEXP)
 				{
-					numberKronosAdded++;
 					//Select Where the Symbol Will Expand From
 					int iSymbolToExpandTo = symbolExpansionLocations.GetWeightedRandomID ();
 					symbolExpansionLocations.RemoveWeight (iSymbolToExpandTo);
@@ -751,65 +729,17 @@
 					iFinalGameWindow [reel] [position] = RESPIN_SYMEXP;
 					
 					//Neighbors
-					bool bCanTakeLeftReelValues = reel > 1;
-					bool bCanTakeRightReelValues = reel < 4;
-					bool bCanTakeUpperPositionValues = position > 0;
-					bool bCanTakeLowerPositionValues = position < 7;
-					// Each of the eight surrounding cells is marked taken in the occupancy grid
-					// and removed from the plain-symbol table. Cells already taken are skipped.
-					if (bCanTakeLeftReelValues && _iGameWindow [reel - 1] [position] != RESPIN_KRONOS)
-					{
-						numberKronosAdded++;
-						_iGameWindow [reel - 1] [position] = RESPIN_KRONOS;
-						_pwtOpenScreenPositionsForNotSymbolExpansions.RemoveWeight ((reel - 1) * 12 + position);
-					}
-					if (bCanTakeLeftReelValues && bCanTakeUpperPositionValues && _iGameWindow [reel - 1] [position - 1] != RESPIN_KRONOS)
-					{
-						numberKronosAdded++;
-						_iGameWindow [reel - 1] [position - 1] = RESPIN_KRONOS;
-						_pwtOpenScreenPositionsForNotSymbolExpansions.RemoveWeight ((reel - 1) * 12 + position - 1);
-					}
-					
-					if (bCanTakeUpperPositionValues && _iGameWindow [reel] [position - 1] != RESPIN_KRONOS)
-					{
-						numberKronosAdded++;
-						_iGameWindow [reel] [position - 1] = RESPIN_KRONOS;
-						_pwtOpenScreenPositionsForNotSymbolExpansions.RemoveWeight ((reel) * 12 + position - 1);
-					}
-					
-					if (bCanTakeUpperPositionValues && bCanTakeRightReelValues && _iGameWindow [reel + 1] [position - 1] != RESPIN_KRONOS)
-					{
-						numberKronosAdded++;
-						_iGameWindow [reel + 1] [position - 1] = RESPIN_KRONOS;
-						_pwtOpenScreenPositionsForNotSymbolExpansions.RemoveWeight ((reel + 1) * 12 + position - 1);
-					}
-					
-					if (bCanTakeRightReelValues && _iGameWindow [reel + 1] [position] != RESPIN_KRONOS)
-					{
-						numberKronosAdded++;
-						_iGameWindow [reel + 1] [position] = RESPIN_KRONOS;
-						_pwtOpenScreenPositionsForNotSymbolExpansions.RemoveWeight ((reel + 1) * 12 + position);
-					}
-					
-					if (bCanTakeRightReelValues && bCanTakeLowerPositionValues && _iGameWindow [reel + 1] [position + 1] != RESPIN_KRONOS)
-					{
-						numberKronosAdded++;
-						_iGameWindow [reel + 1] [position + 1] = RESPIN_KRONOS;
-						_pwtOpenScreenPositionsForNotSymbolExpansions.RemoveWeight ((reel + 1) * 12 + position + 1);
-					}
-					
-					if (bCanTakeLowerPositionValues && _iGameWindow [reel] [position + 1] != RESPIN_KRONOS)
-					{
-						numberKronosAdded++;
-						_iGameWindow [reel] [position + 1] = RESPIN_KRONOS;
-						_pwtOpenScreenPositionsForNotSymbolExpansions.RemoveWeight ((reel) * 12 + position + 1);
-					}
-					
-					if (bCanTakeLowerPositionValues && bCanTakeLeftReelValues && _iGameWindow [reel - 1] [position + 1] != RESPIN_KRONOS)
-					{
-						numberKronosAdded++;
-						_iGameWindow [reel - 1] [position + 1] = RESPIN_KRONOS;
-						_pwtOpenScreenPositionsForNotSymbolExpansions.RemoveWeight ((reel - 1) * 12 + position + 1);
+					// Each surrounding cell is marked taken in the occupancy grid and removed from
+					// the plain-symbol table. Cells already taken are skipped.
+					foreach (int iNeighbor in GetSymbolExpansionNeighbors (reel, position))
+					{
+						int iNeighborReel = iNeighbor / 12;
+						int iNeighborPosition = iNeighbor % 12;
+						if (_iGameWindow [iNeighborReel] [iNeighborPosition] != RESPIN_KRONOS)
+						{
+							_iGameWindow [iNeighborReel] [iNeighborPosition] = RESPIN_KRONOS;
+							_pwtOpenScreenPositionsForNotSymbolExpansions.RemoveWeight (iNeighbor);
+						}
 					}
 					
 				}
@@ -842,7 +772,6 @@
 					{
 						_iGameWindow [reel] [position] = RESPIN_KRONOS;
 						iFinalGameWindow [reel] [position] = RESPIN_PROG;
-						numberKronosAdded++;
 					}
 					else if (iNextSymbolCode == RESPIN_SCRNEXP)
 					{
@@ -854,7 +783,6 @@
 						for (int i = 0; i < 5; i++)
 						{
 							_iGameWindow [i] [currentScreenHeight - 1] = RESPIN_KRONOS;
-							numberKronosAdded++;
 						}
 					}
 					else if (iNextSymbolCode == RESPIN_COLORUP)
@@ -864,13 +792,11 @@
 						mysteryIndex--;
 						_iGameWindow [reel] [position] = RESPIN_KRONOS;
 						iFinalGameWindow [reel] [position] = RESPIN_COLORUP;
-						numberKronosAdded++;
 					}
 					else if (iNextSymbolCode == RESPIN_KRONOS)
 					{
 						_iGameWindow [reel] [position] = RESPIN_KRONOS;
 						iFinalGameWindow [reel] [position] = RESPIN_KRONOS;
-						numberKronosAdded++;
 					}
 					else
 					{
